In the guild tower category row, explain, bossName and towerName each carry their own full copy of the country-to-language choice. Supporting another language means making the same update three times, and missing one raises no error: that one text just appears in US English while the other two are translated. The choice of language should be maintained in a single place that all three texts share, and a text left out when a language is added should be noticed at build time. The text returned for every country today, including the US fallback, must stay the same.

The three getters answer the same question, namely which language column belongs to the current country, and each answers it with its own switch on ServerCommonProperties.country. Each switch has thirteen named cases and a default that returns the US column. Apart from the prefix of the returned name, the three bodies are identical, so ninety lines express one rule three times.

The cost shows up when a language is added. The comment above towerName already admits it: a new column and a new case are needed in every getter, and a forgotten one falls back to US text without any error. Nothing ties the copies together, so the compiler is content with two updated switches and one stale one.

Suppose a fifteenth code, say "TH", gets a case in explain and bossName but not in towerName. With the country set to "TH", the first two return the new text, while towerName drops to its default and returns towerNameUS. A player sees a translated description and boss beside an English tower name. The raid and war screens both hand towerName to their floor display, so that is where the mix would probably surface.

The cure is to state the rule once. I want a private static method, SelectByCountry, that takes the fourteen texts of one group and returns the one matching the country. Each getter then shrinks to a single call that passes its own columns, and the switch exists in one place only.

Passing the texts as separate parameters is a deliberate choice. If a new language becomes a new required parameter, every getter that does not supply the matching column stops compiling. That turns the worst omission, a text forgotten in one of the three groups, from a silent English fallback into a build error. An array or a params argument would be shorter, but it would accept thirteen or fifteen entries just as happily and only misbehave at run time.

I also consider finding the column by building its name from a prefix and the country code through reflection. That would remove the switch altogether, but it ties the result to spelling, does slower work on each read, and needs its own answer for codes without a column. The explicit switch is already the way this class expresses the rule, so I keep it and only stop repeating it.

Restructuring the columns themselves, for instance into a small object per text, is tempting too. I rule it out because these names are probably matched against the table data when rows are loaded, and other code may read them directly. The columns and the three property names therefore stay exactly as they are; only the getter bodies change.

The parameter list has a weakness of its own: all fourteen are strings, so two swapped arguments compile without complaint. To keep that manageable, the parameters and all three calls follow the same order, KR, US, JP, CN, TW, DE, FR, RU, ES, PT, ID, VN, IR, MY. The comment on the method says the order matters, because that is the one mistake a later maintainer can still make unnoticed at a call.

The other remaining gap is the case itself. Someone could add the parameter, pass the column everywhere and still forget the case, and then all three texts fall back to US together. That is still silent, but it is uniform and easy to spot on screen, unlike one stray English name. I want the towerName comment to say this plainly instead of promising more than the compiler delivers.

Results have to remain identical for every country. With the country "RU", bossName returns bossNameRU today by way of its own case; afterwards the call passes bossNameRU as the eighth argument and the "RU" case returns that parameter. With "kr" in lower case, the string switch matches nothing today and gives bossNameUS, and the shared switch compares in the same case-sensitive way and gives bossNameUS as well.

A null country behaves the same in both forms: a C# switch on a null string with no null case goes to default, so the US text comes back and nothing is thrown. A null column is equally untouched, since the method returns whichever argument was chosen without examining it. Substituting US text for an empty translation would be a separate decision about content, and I leave it out.

Timing does not shift either. The country is read inside the method, once per property access, so a change of country during a session takes effect on the next read just as it does now. The only added work is loading fourteen references for a call instead of one field, and no allocation is involved, which is negligible for text shown on a screen.

Some comments have to follow the code. The one above bossName speaks of the thirteen listed cases, which will no longer sit in that getter, so it should point to the shared method. The towerName comment describes the three-fold maintenance that is going away and needs rewriting. The heading comment can mention in passing where the choice is made.

A test should fill one row with a distinct string in every column, such as the column's own name, then walk through all fourteen codes and check explain, bossName and towerName for each. Distinct values matter, because they are what exposes swapped arguments. An unlisted code, a lower-case code and a null country should each give the three US texts, and changing the country between two reads of the same row should change the answer. Such a test would need to restore the country afterwards, as the setting is shared.

@@ -2,7 +2,7 @@
  * Holds one row of tower category data: an id, a top floor number, a required user level, and
  * three texts (description, boss name, tower name), each stored in fourteen language columns. The
  * explain, bossName and towerName properties each map ServerCommonProperties.country to one
- * column. US is the fallback for any code not listed.
+ * column through SelectByCountry. US is the fallback for any code not listed.
  */
 namespace ServerCommon.DataTables {
     public class GuildTowerCateList {
@@ -34,36 +34,46 @@
         /// </summary>
         public string explain {
             get {
-                switch (ServerCommonProperties.country) {
-                case "KR":
-                    return explainKR;
-                case "JP":
-                    return explainJP;
-                case "CN":
-                    return explainCN;
-                case "TW":
-                    return explainTW;
-                case "DE":
-                    return explainDE;
-                case "FR":
-                    return explainFR;
-                case "RU":
-                    return explainRU;
-                case "ES":
-                    return explainES;
-                case "PT":
-                    return explainPT;
-                case "ID":
-                    return explainID;
-                case "VN":
-                    return explainVN;
-                case "IR":
-                    return explainIR;
-                case "MY":
-                    return explainMY;
-                default:
-                    return explainUS;
-                }
+                return SelectByCountry(explainKR, explainUS, explainJP, explainCN, explainTW, explainDE, explainFR,
+                    explainRU, explainES, explainPT, explainID, explainVN, explainIR, explainMY);
+            }
+        }
+
+        /// <summary>
+        /// This is the only place that maps the country code to a language column. The arguments must
+        /// keep the order of the parameters, since the compiler cannot catch two swapped texts.
+        /// </summary>
+        private static string SelectByCountry(string kr, string us, string jp, string cn, string tw, string de, string fr,
+            string ru, string es, string pt, string id, string vn, string ir, string my) {
+            switch (ServerCommonProperties.country) {
+            case "KR":
+                return kr;
+            case "JP":
+                return jp;
+            case "CN":
+                return cn;
+            case "TW":
+                return tw;
+            case "DE":
+                return de;
+            case "FR":
+                return fr;
+            case "RU":
+                return ru;
+            case "ES":
+                return es;
+            case "PT":
+                return pt;
+            case "ID":
+                return id;
+            case "VN":
+                return vn;
+            case "IR":
+                return ir;
+            case "MY":
+                return my;
+            default:
+                return us;
             }
         }
 
@@ -92,40 +102,12 @@
 
 	/// <summary>
 	/// This uses the same mapping as explain: "RU" returns bossNameRU, while "US" and every code
-	/// outside the thirteen listed cases return bossNameUS.
+	/// outside the thirteen cases of SelectByCountry return bossNameUS.
 	/// </summary>
 	public string bossName {
             get {
-                switch (ServerCommonProperties.country) {
-                case "KR":
-                    return bossNameKR;
-                case "JP":
-                    return bossNameJP;
-                case "CN":
-                    return bossNameCN;
-                case "TW":
-                    return bossNameTW;
-                case "DE":
-                    return bossNameDE;
-                case "FR":
-                    return bossNameFR;
-                case "RU":
-                    return bossNameRU;
-                case "ES":
-                    return bossNameES;
-                case "PT":
-                    return bossNamePT;
-                case "ID":
-                    return bossNameID;
-                case "VN":
-                    return bossNameVN;
-                case "IR":
-                    return bossNameIR;
-                case "MY":
-                    return bossNameMY;
-                default:
-                    return bossNameUS;
-                }
+                return SelectByCountry(bossNameKR, bossNameUS, bossNameJP, bossNameCN, bossNameTW, bossNameDE, bossNameFR,
+                    bossNameRU, bossNameES, bossNamePT, bossNameID, bossNameVN, bossNameIR, bossNameMY);
             }
         }
 
@@ -148,42 +130,14 @@
         public string	towerNameMY;
 
 	/// <summary>
-	/// This follows the same switch as the other getters. A new language therefore needs a new
-	/// column and a new case in explain, bossName and towerName alike; otherwise it falls back to
-	/// the US text without any error.
+	/// This goes through SelectByCountry like the other getters. A new language needs a column per
+	/// text, plus one parameter and one case in that method. A getter that does not pass its new
+	/// column fails to compile, but a forgotten case still gives the US text without any error.
 	/// </summary>
 	public string towerName {
             get {
-                switch (ServerCommonProperties.country) {
-                case "KR":
-                    return towerNameKR;
-                case "JP":
-                    return towerNameJP;
-                case "CN":
-                    return towerNameCN;
-                case "TW":
-                    return towerNameTW;
-                case "DE":
-                    return towerNameDE;
-                case "FR":
-                    return towerNameFR;
-                case "RU":
-                    return towerNameRU;
-                case "ES":
-                    return towerNameES;
-                case "PT":
-                    return towerNamePT;
-                case "ID":
-                    return towerNameID;
-                case "VN":
-                    return towerNameVN;
-                case "IR":
-                    return towerNameIR;
-                case "MY":
-                    return towerNameMY;
-                default:
-                    return towerNameUS;
-                }
+                return SelectByCountry(towerNameKR, towerNameUS, towerNameJP, towerNameCN, towerNameTW, towerNameDE, towerNameFR,
+                    towerNameRU, towerNameES, towerNamePT, towerNameID, towerNameVN, towerNameIR, towerNameMY);
             }
         }
     }
